Each character's opponent deck is built in ResetAll as a long run of individual Add calls, more than a hundred lines in total. This makes the decks hard to read, compare or adjust, and it is easy to drop or duplicate a card by mistake. There is also no way to get a character's deck from a character ID such as Global.TOX. Code that holds an ID has to pick the matching field itself. I want each deck written compactly, one line per character, in one place, and a public lookup from character ID to deck. The deck contents and the reset behaviour must stay exactly as they are now.

ResetAll fills nine per-character deck fields: princessDeck, rikDeck, toxDeck, lawrenceDeck, sonyaDeck, luxDeck, syxDeck, vaxDeck and nixDeck. Near the top of the method it assigns each one an empty `new List<int> ()`. Much further down it fills them with one `Add` call per card: 14 for princess, 13 for rik, 17 for tox, 14 for lawrence, 15 for sonya, 13 for lux, 12 for syx, 13 for vax and 16 for nix. The comment above that block lists those lengths and says every ID lies between 1 and MAXCARDS. Nothing in the code ties the comment to the contents. Someone editing a deck has to count Add lines by hand to keep the comment true.

The second gap is access. The character IDs are plain constants, PRINCESS = 1 up to NIX = 9, and the game switches on them in several places: the FixedUpdate, FoeTurn, Update and main QuadGame parts all have `case Globals.Global.X:` labels. Nothing turns one of those IDs into its deck. Any caller holding `Global.playerChar` or `Global.cardNPC` and wanting the matching deck has to write its own nine-way switch over the field names. That mapping belongs next to the decks it describes.

My plan is a private static readonly jagged array, characterDeckIDs, declared next to the deck fields. It has one row per character, and the row index equals the character constant. Row 0 is an empty placeholder because no character has ID 0. Rows 1 to 9 follow PRINCESS, RIK, TOX, LAWRENCE, SONYA, LUX, SYX, VAX and NIX in that order. Each row copies the values of the current Add run in the same order, including the repeats. Rik keeps three 6s, two 1s and two 3s. Lawrence keeps 32, 33, 32, 33 and two 15s. The nix row keeps two MAXCARDS entries, so the MAXCARDS doc comment ("nixDeck holds this ID twice") stays true. I write MAXCARDS by name in that row rather than 41, the same way the current code does.

In ResetAll, the nine empty allocations and the 127 Add lines go away. In their place are nine assignments of the form `princessDeck = new List<int> (characterDeckIDs [PRINCESS]);`, indexed by the named constants rather than by bare numbers. That way each line shows which row it takes. The copy constructor matters. Every ResetAll call still produces a fresh List<int> instance, as it does now. The comment "Each call assigns new list instances" stays accurate, because the new lists are still created on every call, only later in the method. Any change a caller makes to, say, rikDeck during play cannot reach the array. The next ResetAll therefore restores the original contents, exactly as re-running the Add calls does today. If I stored the array or shared a single list, that reset guarantee would quietly break.

I keep the nine named fields and do not replace them with a single list of decks. Other parts of the program probably read them by name, and their type, List<int>, must not change. The table is only the source data. The fields remain what the rest of the game sees.

For the lookup I add a public static method, GetCharacterDeck(int charID). It switches on the same constants and returns the matching field, with null for any other value. I considered indexing characterDeckIDs directly and building a list from the row. That would hand back a copy that no longer matches the live field if some game code changes the deck. It would also split the truth between two objects. Returning the field itself means `GetCharacterDeck(Global.RIK)` and `Global.rikDeck` are the same object. A caller can use either one interchangeably.

The default case returns null, not an empty list or an exception. It covers 0, negatives and 10 or above. `playerChar` and `cardNPC` are plain ints that default to 0, so "no character" is a value the game can really hold. An exception there would turn a harmless lookup into a crash. An empty list would look like a real but empty deck. Null also matches what the fields themselves are before ResetAll has run once, so the lookup gives the same answer as reading the field at that point. I state both cases in the doc comment.

The doc comment also has to say that ResetAll replaces these lists. A reference taken from GetCharacterDeck before a reset will not see the rebuilt deck. This is the same caveat the ResetAll comment already gives for all its lists, and it applies here in the same way.

Here is an example. Today, after ResetAll, `Global.toxDeck` holds 30, 31, 6, 7, 8, 9, 6, 7, 8, 9, 10, 22, 24, 25, 19, 17, 12, which is 17 entries. After the change `Global.toxDeck` holds the same 17 entries in the same order. `GetCharacterDeck(Global.TOX)` returns that same list instance, and `GetCharacterDeck(Global.TOX).Count` is 17. With an input of 0 or 10 there is nothing today. After the change `GetCharacterDeck(0)` and `GetCharacterDeck(10)` both return null.

A second example concerns resets. Today, if a caller clears rikDeck and then calls ResetAll, the Add run rebuilds 28, 29, 6, 6, 6, 1, 1, 3, 3, 11, 13, 14, 18. After the change the copy from `characterDeckIDs [RIK]` rebuilds the identical 13 values. The array was never touched, because the cleared list was a copy of it.

A few comments need updating. The header comment at the top mentions per-character decks, so I add that a character ID can be mapped to its deck. The ResetAll comment about deck lengths moves to the table, since that is now where the lengths can be checked at a glance. I also add a short summary above the character constants. It says they double as row indices into the deck table, so nobody renumbers them without noticing that the rows would shift.

The ordering assumption needs stating. The table depends on PRINCESS through NIX being 1 to 9 with no gaps, which they are. If a character were ever inserted in the middle, the rows would need to move with it. Because ResetAll indexes the table by the named constants, a mismatch would show as the wrong deck under a named character, which is easy to trace. The new summary on the constants makes that dependency explicit.

Everything else in ResetAll is unaffected: deck1 to deck5, manualDeck, onlineFoeDeck, cardList, cardInventory, the switch values and the net state. The cardsWin and switches guard keyed on globalInit is also left alone. The lines already shown for MusicManager, QuadGame and the tests compile and behave as before. No public name changes, and the only new public member is the lookup.

A test should call Global.ResetAll and check that each character's deck has the counts listed above (14, 13, 17, 14, 15, 13, 12, 16 for nix and 13 for vax). It should check that GetCharacterDeck(ID) is the same reference as the named field for all nine IDs, and that it returns null for 0 and 10. It should also confirm that clearing a deck and calling ResetAll again restores the full contents, with first and last entries matching the original Add order: tox from 30 to 12, nix from 40 to 30. Finally, every entry should be checked to lie between 1 and MAXCARDS.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide state as static fields on a MonoBehaviour: character and music IDs, version and
- * network values, exploration and menu state, and the card lists and per-character decks. Awake
+ * network values, exploration and menu state, and the card lists and per-character decks, which
+ * GetCharacterDeck looks up by character ID. Awake
  * calls ResetAll, which builds the 100-entry cardsWin and switches lists only on its first run,
  * guarded by globalInit. On every run it sets fixed switch values and rebuilds the card data,
  * inventory, decks and net state. Other classes read switches by index; MusicManager reads 90 to
@@ -14,6 +15,10 @@
 	public class Global:MonoBehaviour {
 
 		// static values
+		/// <summary>
+		/// Character IDs, numbered 1 to 9 without gaps. They are also the row indices of
+		/// characterDeckIDs and the IDs GetCharacterDeck accepts.
+		/// </summary>
 		public const int PRINCESS = 1;
 		public const int RIK = 2;
 		public const int TOX = 3;
@@ -145,6 +150,22 @@
 		public static List<int> deck1, deck2, deck3, deck4, deck5, manualDeck;
 		public static List<int> onlineFoeDeck;
 		public static List<int> princessDeck, rikDeck, toxDeck, lawrenceDeck, sonyaDeck, luxDeck, syxDeck, vaxDeck, nixDeck;
+		// Starting contents of each character deck, one row per character ID (row 0 is unused).
+		// Decks differ in length (princess 14, rik 13, tox 17, lawrence 14, sonya 15, lux 13,
+		// syx 12, vax 13, nix 16) and may repeat an ID. Every ID lies between 1 and MAXCARDS.
+		// ResetAll copies each row into a new list, so the rows themselves never change.
+		private static readonly int[][] characterDeckIDs = {
+			new int[] { },																			// none
+			new int[] { 1, 2, 3, 4, 5, 14, 21, 26, 27, 6, 7, 8, 9, 10 },							// PRINCESS
+			new int[] { 28, 29, 6, 6, 6, 1, 1, 3, 3, 11, 13, 14, 18 },								// RIK
+			new int[] { 30, 31, 6, 7, 8, 9, 6, 7, 8, 9, 10, 22, 24, 25, 19, 17, 12 },				// TOX
+			new int[] { 26, 27, 32, 33, 32, 33, 25, 24, 23, 21, 18, 16, 15, 15 },					// LAWRENCE
+			new int[] { 11, 13, 14, 17, 19, 20, 22, 28, 29, 30, 31, 34, 35, 34, 35 },				// SONYA
+			new int[] { 40, 40, 32, 28, 27, 26, 25, 21, 19, 16, 15, 12, 11 },						// LUX
+			new int[] { 5, 7, 9, 13, 17, 18, 20, 30, 38, 38, 39, 39 },								// SYX
+			new int[] { 3, 10, 14, 22, 22, 23, 24, 29, 33, 36, 36, 37, 37 },						// VAX
+			new int[] { 40, 39, 38, 37, 36, 31, 30, MAXCARDS, MAXCARDS, 40, 39, 38, 37, 36, 31, 30 }	// NIX
+		};
 		/// <summary>
 		/// ResetAll gives cardList real data for card IDs 1 to 41 only; higher slots get Set(0).
 		/// nixDeck holds this ID twice.
@@ -230,15 +251,6 @@
 			onlineFoeDeck = new List<int> ();
 			cardsCarried = new List<int> ();
 			cardsCanUse = new List<int> ();
-			princessDeck = new List<int> ();
-			rikDeck = new List<int> ();
-			toxDeck = new List<int> ();
-			lawrenceDeck = new List<int> ();
-			sonyaDeck = new List<int> ();
-			luxDeck = new List<int> ();
-			syxDeck = new List<int> ();
-			vaxDeck = new List<int> ();
-			nixDeck = new List<int> ();
 			// deck1 to deck5, manualDeck and onlineFoeDeck are fixed at 10 entries, all starting
 			// at 0.
 			for (int i = 0; i < 10; i++) {
@@ -261,136 +273,17 @@
 			deck1 [7] = 8;
 			deck1 [8] = 9;
 			deck1 [9] = 10;
-			// Character decks differ in length (princess 14, rik 13, tox 17, lawrence 14, sonya
-			// 15, lux 13, syx 12, vax 13, nix 16) and may repeat an ID. Every ID lies between 1
-			// and MAXCARDS.
-			princessDeck.Add(1);
-			princessDeck.Add(2);
-			princessDeck.Add(3); 
-			princessDeck.Add(4); 
-			princessDeck.Add(5); 
-			princessDeck.Add(14); 
-			princessDeck.Add(21); 
-			princessDeck.Add(26); 
-			princessDeck.Add(27); 
-			princessDeck.Add(6);
-			princessDeck.Add(7);
-			princessDeck.Add(8);
-			princessDeck.Add(9);
-			princessDeck.Add(10);
-			rikDeck.Add(28);
-			rikDeck.Add(29);
-			rikDeck.Add(6);
-			rikDeck.Add(6);
-			rikDeck.Add(6);
-			rikDeck.Add(1);
-			rikDeck.Add(1);
-			rikDeck.Add(3);
-			rikDeck.Add(3);
-			rikDeck.Add(11);
-			rikDeck.Add(13);
-			rikDeck.Add(14);
-			rikDeck.Add(18);
-			toxDeck.Add(30);
-			toxDeck.Add(31);
-			toxDeck.Add(6);
-			toxDeck.Add(7);
-			toxDeck.Add(8);
-			toxDeck.Add(9);
-			toxDeck.Add(6);
-			toxDeck.Add(7);
-			toxDeck.Add(8);
-			toxDeck.Add(9);
-			toxDeck.Add(10);
-			toxDeck.Add(22);
-			toxDeck.Add(24);
-			toxDeck.Add(25);
-			toxDeck.Add(19);
-			toxDeck.Add(17);
-			toxDeck.Add(12);
-			lawrenceDeck.Add(26);
-			lawrenceDeck.Add(27);
-			lawrenceDeck.Add(32);
-			lawrenceDeck.Add(33);
-			lawrenceDeck.Add(32);
-			lawrenceDeck.Add(33);
-			lawrenceDeck.Add(25);
-			lawrenceDeck.Add(24);
-			lawrenceDeck.Add(23);
-			lawrenceDeck.Add(21);
-			lawrenceDeck.Add(18);
-			lawrenceDeck.Add(16);
-			lawrenceDeck.Add(15);
-			lawrenceDeck.Add(15);
-			sonyaDeck.Add(11);
-			sonyaDeck.Add(13);
-			sonyaDeck.Add(14);
-			sonyaDeck.Add(17);
-			sonyaDeck.Add(19);
-			sonyaDeck.Add(20);
-			sonyaDeck.Add(22);
-			sonyaDeck.Add(28);
-			sonyaDeck.Add(29);
-			sonyaDeck.Add(30);
-			sonyaDeck.Add(31);
-			sonyaDeck.Add(34);
-			sonyaDeck.Add(35);
-			sonyaDeck.Add(34);
-			sonyaDeck.Add(35);
-			luxDeck.Add(40);
-			luxDeck.Add(40);
-			luxDeck.Add(32);
-			luxDeck.Add(28);
-			luxDeck.Add(27);
-			luxDeck.Add(26);
-			luxDeck.Add(25);
-			luxDeck.Add(21);
-			luxDeck.Add(19);
-			luxDeck.Add(16);
-			luxDeck.Add(15);
-			luxDeck.Add(12);
-			luxDeck.Add(11);
-			syxDeck.Add(5);
-			syxDeck.Add(7);
-			syxDeck.Add(9);
-			syxDeck.Add(13);
-			syxDeck.Add(17);
-			syxDeck.Add(18);
-			syxDeck.Add(20);
-			syxDeck.Add(30);
-			syxDeck.Add(38);
-			syxDeck.Add(38);
-			syxDeck.Add(39);
-			syxDeck.Add(39);
-			vaxDeck.Add(3);
-			vaxDeck.Add(10);
-			vaxDeck.Add(14);
-			vaxDeck.Add(22);
-			vaxDeck.Add(22);
-			vaxDeck.Add(23);
-			vaxDeck.Add(24);
-			vaxDeck.Add(29);
-			vaxDeck.Add(33);
-			vaxDeck.Add(36);
-			vaxDeck.Add(36);
-			vaxDeck.Add(37);
-			vaxDeck.Add(37);
-			nixDeck.Add(40);
-			nixDeck.Add(39);
-			nixDeck.Add(38);
-			nixDeck.Add(37);
-			nixDeck.Add(36);
-			nixDeck.Add(31);
-			nixDeck.Add(30);
-			nixDeck.Add(MAXCARDS);
-			nixDeck.Add(MAXCARDS);
-			nixDeck.Add(40);
-			nixDeck.Add(39);
-			nixDeck.Add(38);
-			nixDeck.Add(37);
-			nixDeck.Add(36);
-			nixDeck.Add(31);
-			nixDeck.Add(30);
+			// Character decks are fresh copies of their characterDeckIDs rows, so changes made to
+			// a deck during play are undone by the next call.
+			princessDeck = new List<int> (characterDeckIDs [PRINCESS]);
+			rikDeck = new List<int> (characterDeckIDs [RIK]);
+			toxDeck = new List<int> (characterDeckIDs [TOX]);
+			lawrenceDeck = new List<int> (characterDeckIDs [LAWRENCE]);
+			sonyaDeck = new List<int> (characterDeckIDs [SONYA]);
+			luxDeck = new List<int> (characterDeckIDs [LUX]);
+			syxDeck = new List<int> (characterDeckIDs [SYX]);
+			vaxDeck = new List<int> (characterDeckIDs [VAX]);
+			nixDeck = new List<int> (characterDeckIDs [NIX]);
 			// Makes 100 inventory flags and 100 card slots, each first set to card 0.
 			for (int i = 0; i <= 99; i++) {
 				cardInventory.Add (false);
@@ -432,6 +325,37 @@
 			net.playerLevel = 0;
 			net.isReady = false;
 			net.isFirst = 0;
+		}
+
+		/// <summary>
+		/// Returns the deck list of the character with this ID (PRINCESS to NIX), the same list
+		/// instance held in the matching field such as rikDeck. Returns null for any other ID, and
+		/// for every ID before ResetAll has run. ResetAll replaces these lists, so a list returned
+		/// earlier does not see a later reset.
+		/// </summary>
+		public static List<int> GetCharacterDeck(int charID) {
+			switch (charID) {
+			case PRINCESS:
+				return princessDeck;
+			case RIK:
+				return rikDeck;
+			case TOX:
+				return toxDeck;
+			case LAWRENCE:
+				return lawrenceDeck;
+			case SONYA:
+				return sonyaDeck;
+			case LUX:
+				return luxDeck;
+			case SYX:
+				return syxDeck;
+			case VAX:
+				return vaxDeck;
+			case NIX:
+				return nixDeck;
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
